The Tier1 interface listing only ever makes one call per server for each piped Tier1 ID, so when a server splits the listing into pages the user gets the first page and has to notice the returned cursor and rerun the command by hand. With several servers that is worse, because one Cursor value goes to all of them.

Add an opt-in switch named All that returns every page from each server, starting at Cursor if one is given. It must end with an error, not loop forever, if a server repeats a cursor. Without the switch, calls and output stay as they are.

ProcessSingleServer builds a PolicyConnectivityApi for the server, calls GlobalInfraListTier1Interfaces once with the bound parameters, and writes whatever comes back. The query accepts a Cursor and a PageSize, so it is a paged query, yet nothing here ever looks at the result to see whether more pages follow. A user who reads the output as the full set of interfaces gets a silently short answer whenever the listing is longer than one page.

The manual way round is to take the cursor from the output and run the command again with it. For one Tier1 and one server that is tedious but workable. With two connections it stops working well: the same Cursor is passed to every server, while a cursor is most likely meaningful only to the server that issued it. The loop that follows cursors therefore belongs inside the work done for one server, where each listing can advance at its own pace.

Take a Tier1 whose interfaces fill three pages on one server, where the first result carries cursor "c1", the second "c2" and the third none. Today, with no Cursor bound, there is one call with a null cursor and one output object, and the other two pages are never fetched. With All set, the calls go out with null, "c1" and "c2", and three list results are written in that order. Without All, the same input still gives the single call and the single object.

I want this to be opt-in. Following cursors by default would change how many objects existing scripts receive and how many requests they send, and a script that sets PageSize to sample a few interfaces would suddenly pull everything. A plain switch leaves the present path alone. I do not bind it from the pipeline, since it says how the command should run and is not a property of the record being processed, unlike the filters and IDs around it.

Each page goes out as its own Tier1InterfaceListResult; I am not merging them into one. Merging would mean deciding what the count and cursor of a combined result should say, and it would hold everything in memory until the last page arrives. Writing page by page keeps the declared output type true, lets downstream commands start at once, and means a pipeline that stops early also stops further requests. The cost is that a user who wants a flat list has to expand the results of several objects, which is already the case when several servers are queried.

The position in the listing has to live in a local variable. It would be tempting to assign the next cursor back to the Cursor property and call again, but the cmdlet instance serves every piped record, and a property that is not bound from the pipeline is not reset between records. A leftover value from one server or one Tier1 would then leak into the next listing. With a local that starts from Cursor, every server and every record begins where the user asked. All other arguments, including PageSize, SortBy and SortAscending, are the same for each page, which a cursor probably relies on.

The loop ends when a result has a null or empty cursor. That alone trusts the server completely, and a server that hands back a cursor it has already given would keep the command running and printing the same pages for ever. I keep the cursors seen during one listing in an ordinal HashSet and also compare against the starting Cursor. If the first page returns "c1" and the page fetched with "c1" returns "c1" again, both pages are written and then an InvalidOperationException is thrown. Checking the whole set also catches a longer cycle, such as "c1", "c2", "c1", which a comparison with only the previous cursor would miss.

I throw there and do not stop quietly, because a quiet stop would bring back the very problem this solves: a partial listing that looks complete. It does end the whole command, so servers later in the list are not queried. A failing API call in the middle of a listing is not caught either, so it surfaces just as a failure of the single call does now, with the pages already written still in the output.

Both modes need the same eight-argument call, so I put it in one helper that takes the cursor, which keeps the two paths from drifting apart. The loop reads a Cursor property on Tier1InterfaceListResult; the model very likely exposes it under that name, but that has to be confirmed when the project builds. The header comment promises one result per server and parameters passed on unchanged, so it needs to say that this holds only without All, and Cursor and PageSize deserve a line each on how they behave with it.

A test should pin down the single call and single object without All, and the exact sequence of cursors sent for a three-page listing with it. It should also cover a starting Cursor with All, a single page with an empty cursor giving exactly one call, and a repeated cursor raising the error after its page is written. Two piped records with All and no Cursor are worth a case too: the second listing must start with a null cursor.

@@ -1,11 +1,14 @@
 /*
  * Runs the binding's GlobalInfraListTier1Interfaces query against each resolved server connection
- * and writes one list result per server for every pipeline record. BeginProcessing fixes the
+ * and writes one list result per server for every pipeline record, or one list result per page
+ * when All is set. BeginProcessing fixes the
  * target servers once, from Server or else from the session's default connection list, and stops
  * the command if there are none. ProcessRecord then loops over that array. For each server,
  * ProcessSingleServer builds a new PolicyConnectivityApi from the server's client and
  * configuration and passes the bound parameters on unchanged. Piping three Tier1 IDs with two
- * connections gives six calls and six output objects.
+ * connections gives six calls and six output objects. With All, each of those six listings is
+ * followed from page to page by its own cursor, so there is one call and one output object per
+ * page; only the cursor differs between the calls of one listing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServicesId { get; set; }
 
+        /// <summary>
+        /// Page to start from, as returned in an earlier result. The same value goes to every
+        /// server. With All it is only the starting point of each listing.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -44,6 +51,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size requested for each page. With All it does not limit the total that is returned.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
 
@@ -52,6 +62,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches every page from each server and writes each page as its own list result.
+        /// Without it, only one page per server is fetched.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -86,9 +103,43 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraListTier1Interfaces(Tier1Id, LocaleServicesId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-            WriteObject(output);
+            if (All)
+            {
+                WriteAllPages(api);
+            }
+            else
+            {
+                WriteObject(ListPage(api, Cursor));
+            }
+        }
+
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api)
+        {
+            var seenCursors = new HashSet<string>(StringComparer.Ordinal);
+
+            // Kept in a local so that the next server and the next record start from Cursor again.
+            var cursor = Cursor;
+
+            do
+            {
+                var page = ListPage(api, cursor);
+                WriteObject(page);
+                cursor = page.Cursor;
+
+                // A cursor that comes back a second time would make this loop endless.
+                if (!string.IsNullOrEmpty(cursor) && (cursor == Cursor || !seenCursors.Add(cursor)))
+                {
+                    throw new InvalidOperationException("The server returned the cursor '" + cursor + "' more than once. The listing of interfaces for Tier1 '" + Tier1Id + "' is incomplete.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        private Tier1InterfaceListResult ListPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api, string cursor)
+        {
+            return api.GlobalInfraListTier1Interfaces(Tier1Id, LocaleServicesId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
